Refreshing the Taobao session has no effect today. Refresh posts the refresh-token grant, then throws the answer away: the new session key is never kept, a reply carrying an error looks the same as success, and every call sends the same refresh token.

After a successful refresh, callers should be able to read the session key and when it runs out from the object, and the next refresh should continue from the refresh token that came back, if any. A reply without an access token should raise an exception saying why and leave the previous session untouched.

Refresh builds the grant, calls web.DoPost and puts the body in a local called returnContent. That is the last statement, so the local goes out of scope and nothing survives the call. The method's own comment says as much: the body is read and not parsed. The class has a _sessionKey field that starts as null, and Refresh never assigns it, so the round trip costs a secret lookup and a post and yields nothing a caller can use.

Two more consequences follow from ignoring the body. If the token endpoint answers with an error object in an ordinary response, Refresh returns normally and the caller believes the session was renewed. And the refresh_token parameter is a constant, so even when the answer carries a newer refresh token, the next call starts again from the first one. An OAuth server may replace the refresh token on each use, so the object should follow what it is handed.

The smallest useful result is therefore three pieces of state: the session key, its expiry and the current refresh token. The first already has a field; I add the other two beside it, with the refresh token starting at the value the grant sends now, so the first request has the same form fields and values as before. SessionKey and SessionExpiresUtc are read-only properties, because only a refresh can supply a matching pair. The refresh token stays private, since no caller needs it to use the session.

I considered making the SessionKey getter refresh by itself when the key is missing or old. TopClient sits right below it and does create its client on first read, so the pattern is tempting. But a token refresh is a network post that can fail and can replace the refresh token, and hiding that behind a property read makes failures appear in odd places. Exposing the expiry lets the caller decide when to call Refresh, which stays a void method with no arguments.

For reading the answer, a JSON serializer from the framework would be the obvious tool, but the usual ones live in assemblies the project may not reference, and I would have to check that. The token answer is a flat object and I need only a few scalar fields, so a small helper over Regex is enough. It looks for the quoted name, a colon, and then either a quoted string or an integer. Because the opening quote is part of the pattern, asking for expires_in does not pick up a longer name that merely ends in it, such as re_expires_in. A quoted name embedded in some other string value has a backslash before its closing quote, so it does not match either. Accepting both forms matters for the lifetime, which may come as a number or as a string of digits.

Take the body {"expires_in":1800,"refresh_token":"r2","access_token":"a2"}. Under the present lines, Refresh returns, _sessionKey is whatever it was, and the next call posts the same refresh token as the first. Under the new lines, SessionKey is a2, SessionExpiresUtc is 1800 seconds after the moment just before the post, and the next call posts r2. I take the time before the post so that network delay makes the recorded expiry slightly early, never late.

Now take {"error":"invalid_client","error_description":"bad app"}. Today that returns silently. With the change there is no access token, so Refresh throws an InvalidOperationException reading "Token refresh failed: invalid_client bad app". If the body has no error field either, the message says there is no access_token in the response. I deliberately do not put the whole body in the message; the two error fields are what explains the refusal. An HTTP-level failure probably already surfaces as an exception from DoPost, and I leave that path alone.

The order of work matters on failure. All the assignments come after the check for the access token, so a refused refresh, or an exception out of DoPost, leaves the earlier key, expiry and refresh token as they were. An empty access_token counts as missing. If a good answer has no refresh token or an empty one, the old one is kept, because overwriting it would break the following call. If the lifetime is absent or not a whole number, the expiry becomes null rather than keeping the time of the previous key, which would be wrong for the new one.

There are limits I accept. Two threads calling Refresh at the same moment may both post the same refresh token, which can already happen today; refreshing probably belongs to one sync task, and holding a lock across a network post would need its own thought. The refresh token also lives only in memory, so a restarted process begins from the initial value again, just as every call does now.

Tests should pin the two bodies above, including that a refused answer after a good one leaves SessionKey and SessionExpiresUtc unchanged. Beyond those, I want a string lifetime such as "1800", a body with re_expires_in placed before expires_in, one without a refresh token, and a token containing an escaped slash, which must come back as a plain slash. Since DoPost is called on a WebUtils created inside the method, such tests probably need a local endpoint or must reach the parsing helper through reflection. The comments on the method and at the top of the file also have to change, because they would otherwise understate what a refresh does.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared TBCUNAPI object. It lazily creates a Top API client from the TBCUN endpoint,
  * the app key and a secret read through TaobaoSetting.GetSecretBySQL for the mall ID. It can also
- * form-post a refresh-token grant to the Taobao OAuth token endpoint.
+ * form-post a refresh-token grant to the Taobao OAuth token endpoint and keep the session it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Top.Api;
 using Top.Api.Util;
 using Top.Api.Request;
@@ -20,6 +21,8 @@
     {
         private ITopClient _topClient;
         private string _sessionKey = null;
+        private DateTime? _sessionExpiresUtc = null;
+        private string _refreshToken = "YOUR_REFRESH_TOKEN";
         private string _authCode = null;
 
         #region 单实例基类代码
@@ -55,6 +58,22 @@
         }
 
 
+        /// <summary>
+        /// Session key from the last successful Refresh, or null before the first one.
+        /// </summary>
+        public string SessionKey
+        {
+            get { return _sessionKey; }
+        }
+
+        /// <summary>
+        /// UTC time at which SessionKey runs out, or null when it is not known.
+        /// </summary>
+        public DateTime? SessionExpiresUtc
+        {
+            get { return _sessionExpiresUtc; }
+        }
+
         public ITopClient TopClient
         {
             get
@@ -76,8 +95,9 @@
 
         /// <summary>
         /// Posts the app key, the secret from the same lookup that TopClient uses, grant_type
-        /// refresh_token and a refresh token. The response body is read into returnContent and is
-        /// not parsed here.
+        /// refresh_token and the current refresh token. On success the session key, its expiry and
+        /// any new refresh token are kept. An answer without an access token throws
+        /// InvalidOperationException and leaves the earlier session as it was.
         /// </summary>
         public void Refresh()
         {
@@ -87,8 +107,43 @@
             parameters.Add("client_id", TBCUNSetting.APP_KEY);
             parameters.Add("client_secret", TaobaoSetting.GetSecretBySQL(TBCUNSetting.UNION_MALL_ID));
             parameters.Add("grant_type", "refresh_token");
-            parameters.Add("refresh_token", "YOUR_REFRESH_TOKEN");
+            parameters.Add("refresh_token", _refreshToken);
+            // Taken before the post, so the recorded expiry is never later than the real one.
+            DateTime requestedAt = DateTime.UtcNow;
             String returnContent = web.DoPost(token_url, parameters);
+
+            String accessToken = ReadTokenField(returnContent, "access_token");
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                String error = ReadTokenField(returnContent, "error") ?? "no access_token in the response";
+                String description = ReadTokenField(returnContent, "error_description");
+                throw new InvalidOperationException(("Token refresh failed: " + error + " " + description).TrimEnd());
+            }
+
+            int seconds;
+            bool hasExpiry = int.TryParse(ReadTokenField(returnContent, "expires_in"), out seconds);
+            _sessionKey = accessToken;
+            _sessionExpiresUtc = hasExpiry ? (DateTime?)requestedAt.AddSeconds(seconds) : null;
+
+            String newRefreshToken = ReadTokenField(returnContent, "refresh_token");
+            if (!string.IsNullOrEmpty(newRefreshToken))
+            {
+                _refreshToken = newRefreshToken;
+            }
+        }
+
+        /// <summary>
+        /// Reads one string or integer field from the flat JSON object that the token endpoint
+        /// returns. Gives null when the field is absent.
+        /// </summary>
+        private static string ReadTokenField(string json, string name)
+        {
+            var match = Regex.Match(json, "\"" + name + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|(-?\\d+))");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups[1].Success ? Regex.Unescape(match.Groups[1].Value) : match.Groups[2].Value;
         }
 
 
